The schedule tests repeat the same plumbing in several places. Each grouping gets one assertion for its keys and a separate one for the show names. The favourite checks spell out the full service lookup twice. The ILFString type is written with its full namespace in every helper signature. Because every check costs two lines, some checks were cut short: the alphabetic grouping is checked on its keys only. The copy test checks only the original's count, not which shows it still holds. The tests should state each expectation once, compactly, and check these cases in full.

Today the test class has two private helpers, Keys and Names. Each takes a grouping dictionary typed with the fully qualified PriveNo.Shared.Theme.ILFString key and flattens one side of it into arrays. The groupings test calls ShowListSortedByDate, ShowListSortedByPlace and ShowListSortedByFree, stores each result in a local, and asserts keys and names in two separate calls. The alphabetic grouping gets a local and a single key assertion. Its contents are never compared. That looks like the two-line pattern was trimmed rather than a deliberate choice.

The favourites test has the same kind of repetition. AppServiceFactory.Instance.FavoriteFetcher().FetchById("s3") appears twice, once under Assert.True and once under Assert.False. The favourites grouping is read twice with different expressions: an Assert.All over its values for the empty case, and a SelectMany over its values for the starred case. After the final toggle the test checks only the fetcher, not that the grouping is empty again. The copy test compares the copy's ids as a sequence but only checks Schedule.Shows.Count for the original. So a copy that shared state, or a Remove that dropped the wrong show from the original while another show took its place, would still leave a count of 3.

I want a single assertion helper per concern. AssertGroups takes the dictionary plus params tuples of (Key, Names). Each call site then reads as a table of what the grouping should contain, one row per group, with the key next to its shows. Internally it still makes two Assert.Equal calls, one over the keys and one over the name arrays. That keeps xUnit's failure output split the way it is now, so a wrong key order and wrong group contents are reported separately. I considered a single Assert.Equal over an array of tuples. A tuple holding a string[] compares the array by reference through the default equality, though, so that would fail even when the contents match. Two equalities over projected arrays is the safe form, and it is exactly what Keys and Names produced before.

For the favourites test I add FavouriteNames. It is an instance member because it reads the Schedule field, and it flattens ShowListSortedByFavorite into an array of names. Assert.Empty on that array is equivalent to the old Assert.All over each list, since every list is empty exactly when the flattened sequence is. The same helper serves the starred check and a new check after the unstar toggle. An IsStarred(id) helper wraps the fetcher call. For the copy test, Ids takes a sequence of shows and returns their ids. That lets the original be pinned to its full id order, s3, s1, s2, instead of only its size. I make Ids take the Shows sequence rather than a Schedule. That way it does not assume what type Copy() returns, only that the result exposes Shows the way it does today.

The ILFString type name is now needed only in the one helper signature. A using alias, ILFString = PriveNo.Shared.Theme.ILFString, shortens it. I use an alias rather than a namespace import because an alias resolves whether Theme is a namespace or a containing type. A plain using would only work in the first case, and the full name in the existing code does not tell me which it is.

Sharpening the alphabetic case needs its expected contents. The fixture has three shows: Alaclair, Bernard Adamus and Zouk Machine. The keys are already asserted as A, B and Z, so each letter must hold exactly its one show. That gives ("A", Alaclair), ("B", Bernard Adamus) and ("Z", Zouk Machine). Under the present lines a grouping that put Zouk Machine under "A" and left "Z" empty would pass. Under the new lines it fails on the name arrays.

The free grouping keeps its edge case. The second row is ("11 JUILLET 2026 - GRATUIT", new string[0]), and the comment about a key surviving with an empty list stays true. The date grouping's expected rows are the same values as before, just paired: VENDREDI 10 JUILLET 2026 with Alaclair then Bernard Adamus, and SAMEDI 11 JUILLET 2026 with Zouk Machine. Its comment about start order within a day still holds. The place grouping is the same: SCÈNE LOTO with Alaclair and Zouk Machine, CHAPITEAU with Bernard Adamus.

For the copy test, removing an instance with id s1 from the copy gives Ids(copy.Shows) equal to s3, s2, as now. The original now has to read s3, s1, s2. That is its insertion order, which the favourites test already relies on through its "Shows[0] is s3" comment. The comment that the original keeps all 3 shows stays accurate. The count of 3 is implied by a three-element sequence, so nothing is loosened.

Every check that existed still exists, in the same or a stronger form. Keys and Names are private, so no other code depends on them. The test method names stay as they are, so test filters keep matching. The fixture in the constructor is untouched. The only new calls are to members already used here: the controller methods, ToggleFavorite, the favourite fetcher and the Shows list.

The new final Assert.Empty(FavouriteNames()) in the favourites test holds because the test first clears every star, then stars only s3, then unstars it. This pins down that the favourites grouping tracks the fetcher in both directions, not just when a star is set.

@@ -1,6 +1,7 @@
 using PriveNo.Shared.Controllers;
 using PriveNo.Shared.Models;
 using SolvoRio.Shared;
+using ILFString = PriveNo.Shared.Theme.ILFString;
 
 namespace SolvoRio.Tests;
 
@@ -24,31 +25,42 @@
         });
     }
 
-    private static string[] Keys(Dictionary<PriveNo.Shared.Theme.ILFString, List<IShow>> groups) => groups.Keys.Select(k => k.Value).ToArray();
+    // Checks both the key order and, for each key, the show names in order.
+    private static void AssertGroups(Dictionary<ILFString, List<IShow>> groups, params (string Key, string[] Names)[] expected)
+    {
+        Assert.Equal(expected.Select(e => e.Key).ToArray(), groups.Keys.Select(k => k.Value).ToArray());
+        Assert.Equal(expected.Select(e => e.Names).ToArray(), groups.Values.Select(l => l.Select(s => s.Name).ToArray()).ToArray());
+    }
 
-    private static string[][] Names(Dictionary<PriveNo.Shared.Theme.ILFString, List<IShow>> groups) => groups.Values.Select(l => l.Select(s => s.Name).ToArray()).ToArray();
+    private string[] FavouriteNames() => ScheduleFilteringController.ShowListSortedByFavorite(Schedule).Values.SelectMany(l => l).Select(s => s.Name).ToArray();
+
+    private static bool IsStarred(string id) => AppServiceFactory.Instance.FavoriteFetcher().FetchById(id);
+
+    private static string[] Ids(IEnumerable<IShow> shows) => shows.Select(s => s.Id).ToArray();
 
     [Fact]
     public void Groupings_ByDateInDateOrder_ByPlace_FreeOnly_Alphabetic()
     {
-        var byDate = ScheduleFilteringController.ShowListSortedByDate(Schedule);
         // Day keys are upper-case and in date order. Within a day, shows run in start order:
         // Alaclair at 19:30 comes before Bernard Adamus at 22:00.
-        Assert.Equal(new[] { "VENDREDI 10 JUILLET 2026", "SAMEDI 11 JUILLET 2026" }, Keys(byDate));
-        Assert.Equal(new[] { new[] { "Alaclair", "Bernard Adamus" }, new[] { "Zouk Machine" } }, Names(byDate));
+        AssertGroups(ScheduleFilteringController.ShowListSortedByDate(Schedule),
+            ("VENDREDI 10 JUILLET 2026", new[] { "Alaclair", "Bernard Adamus" }),
+            ("SAMEDI 11 JUILLET 2026", new[] { "Zouk Machine" }));
 
-        var byPlace = ScheduleFilteringController.ShowListSortedByPlace(Schedule);
-        Assert.Equal(new[] { "SCÈNE LOTO", "CHAPITEAU" }, Keys(byPlace));
-        Assert.Equal(new[] { new[] { "Alaclair", "Zouk Machine" }, new[] { "Bernard Adamus" } }, Names(byPlace));
+        AssertGroups(ScheduleFilteringController.ShowListSortedByPlace(Schedule),
+            ("SCÈNE LOTO", new[] { "Alaclair", "Zouk Machine" }),
+            ("CHAPITEAU", new[] { "Bernard Adamus" }));
 
-        var free = ScheduleFilteringController.ShowListSortedByFree(Schedule);
-        Assert.Equal(new[] { "10 JUILLET 2026 - GRATUIT", "11 JUILLET 2026 - GRATUIT" }, Keys(free));
         // The free grouping keeps a key for every day, even one with no free show: 11 July maps to
         // an empty list.
-        Assert.Equal(new[] { new[] { "Bernard Adamus" }, new string[0] }, Names(free));
+        AssertGroups(ScheduleFilteringController.ShowListSortedByFree(Schedule),
+            ("10 JUILLET 2026 - GRATUIT", new[] { "Bernard Adamus" }),
+            ("11 JUILLET 2026 - GRATUIT", new string[0]));
 
-        var alphabetic = ScheduleFilteringController.ShowListSortedByAlphabetic(Schedule);
-        Assert.Equal(new[] { "A", "B", "Z" }, Keys(alphabetic));
+        AssertGroups(ScheduleFilteringController.ShowListSortedByAlphabetic(Schedule),
+            ("A", new[] { "Alaclair" }),
+            ("B", new[] { "Bernard Adamus" }),
+            ("Z", new[] { "Zouk Machine" }));
     }
 
     [Fact]
@@ -57,17 +69,17 @@
         // Stars are kept outside the schedule (see FavoriteFetcher below), so earlier tests can
         // leave some set. Clearing them first is what lets the empty check hold.
         foreach (var show in Schedule.Where(s => s.IsFavorite)) Schedule.ToggleFavorite(show);
-        Assert.All(ScheduleFilteringController.ShowListSortedByFavorite(Schedule).Values, list => Assert.Empty(list));
+        Assert.Empty(FavouriteNames());
 
         // Toggling goes by id. A different instance with id s3 and another name stars the
         // schedule's own Zouk Machine.
         Schedule.ToggleFavorite(TestApp.Show("s3", "other instance, same id", "2026-07-11T21:00:00", TestApp.Place("p1", "x")));
-        var favourites = ScheduleFilteringController.ShowListSortedByFavorite(Schedule);
-        Assert.Equal(new[] { "Zouk Machine" }, favourites.Values.SelectMany(l => l).Select(s => s.Name));
-        Assert.True(AppServiceFactory.Instance.FavoriteFetcher().FetchById("s3"));
+        Assert.Equal(new[] { "Zouk Machine" }, FavouriteNames());
+        Assert.True(IsStarred("s3"));
         // Shows keeps insertion order, so Shows[0] is s3 and this toggle unstars it again.
         Schedule.ToggleFavorite(Schedule.Shows[0]);
-        Assert.False(AppServiceFactory.Instance.FavoriteFetcher().FetchById("s3"));
+        Assert.False(IsStarred("s3"));
+        Assert.Empty(FavouriteNames());
     }
 
     [Fact]
@@ -89,7 +101,7 @@
         // Remove matches by id, not by reference. Removing from the copy leaves the original with
         // all 3 shows.
         copy.Remove(TestApp.Show("s1", "same id", "2026-07-10T22:00:00", TestApp.Place("p2", "x")));
-        Assert.Equal(new[] { "s3", "s2" }, copy.Shows.Select(s => s.Id));
-        Assert.Equal(3, Schedule.Shows.Count);
+        Assert.Equal(new[] { "s3", "s2" }, Ids(copy.Shows));
+        Assert.Equal(new[] { "s3", "s1", "s2" }, Ids(Schedule.Shows));
     }
 }
